The four setting wrappers at the bottom of the settings model each declare the same "value" member with its own JSON attribute. Declare that member once, so the wrappers cannot drift apart. The file format, the defaults and the behaviour when "value" is missing must stay the same.

BoolProperty, IntProperty, StringProperty and KeyboardKeysProperty each repeat the same two lines: the `[JsonPropertyName("value")]` attribute and a `Value` auto-property. Only the type and the fallback differ. StringProperty falls back to string.Empty and KeyboardKeysProperty to a fresh HotkeySettings, both through property initializers. If a fifth wrapper is added, or someone touches the attribute in one of them, the key can silently differ from the others. Every key under "properties" relies on the wrapper serializing as {"value": …}, so that is a real risk.

I want a generic abstract base that owns the attribute and the property. Each wrapper then derives from it and keeps its two constructors, and the `=> Value = value;` bodies still compile against the inherited setter. The string and hotkey fallbacks can no longer be property initializers, because the base has one generic declaration. I move them into the parameterless constructors. The deserializer calls those constructors before it assigns "value", so the fallback still applies exactly when the object has no "value". Giving the base a constructor that takes the fallback would force every wrapper to rewrite its parameterless constructor as well. Setting Value in the two constructors that need it is the smaller change. The base initializes with `default!` so nullable analysis stays quiet for an unconstrained T.

The serialized shape should not change. System.Text.Json serializes inherited public properties, so `new BoolProperty(true)` still writes {"value":true}. Deserialization sets Value through the public setter. The Bool and Int doc comments about the missing-"value" case stay true, since their parameterless constructors still assign nothing and leave false and 0. I move the String and Keyboard comments onto the constructors that now carry those fallbacks, and reword the String one, which talked about an initializer.

Two examples should give the same result before and after. "fancyzones_zoneNumberColor": {} yields Value "" in both cases. "fancyzones_nextTab_hotkey": {} yields a HotkeySettings with every modifier false and code 0, which prints "0". A test should pin that `new FancyZonesSettings().ToJsonString()` is unchanged, since the launcher tests compare against it. It should also pin these two empty-object cases.

@@ -170,7 +170,17 @@
   public BoolProperty FancyzonesShowZoneNumber { get; set; } = new(true);
 }
 
-public class BoolProperty
+/// <summary>
+/// Holds the single "value" member that every setting object in the file has. A derived class's
+/// parameterless constructor decides what Value holds when the file's object has no "value".
+/// </summary>
+public abstract class SettingProperty<T>
+{
+  [JsonPropertyName("value")]
+  public T Value { get; set; } = default!;
+}
+
+public class BoolProperty : SettingProperty<bool>
 {
   /// <summary>
   /// The deserializer uses this constructor, so an object in the file that has no "value" holds
@@ -182,12 +192,9 @@
   }
 
   public BoolProperty(bool value) => Value = value;
-
-  [JsonPropertyName("value")]
-  public bool Value { get; set; }
-}
-
-public class IntProperty
+}
+
+public class IntProperty : SettingProperty<int>
 {
   public IntProperty()
   {
@@ -198,38 +205,25 @@
   /// is 0.
   /// </summary>
   public IntProperty(int value) => Value = value;
-
-  [JsonPropertyName("value")]
-  public int Value { get; set; }
-}
-
-public class StringProperty
-{
-  public StringProperty()
-  {
-  }
+}
+
+public class StringProperty : SettingProperty<string>
+{
+  /// <summary>
+  /// Setting Value here means that an object with no "value" yields "" rather than null.
+  /// </summary>
+  public StringProperty() => Value = string.Empty;
 
   public StringProperty(string value) => Value = value;
-
-  /// <summary>
-  /// The initializer means that an object with no "value" yields "" rather than null.
-  /// </summary>
-  [JsonPropertyName("value")]
-  public string Value { get; set; } = string.Empty;
-}
-
-public class KeyboardKeysProperty
-{
-  public KeyboardKeysProperty()
-  {
-  }
-
-  public KeyboardKeysProperty(HotkeySettings value) => Value = value;
-
+}
+
+public class KeyboardKeysProperty : SettingProperty<HotkeySettings>
+{
   /// <summary>
   /// When "value" is missing, the hotkey has every modifier false, code 0 and key "", so ToString
   /// prints "0".
   /// </summary>
-  [JsonPropertyName("value")]
-  public HotkeySettings Value { get; set; } = new();
-}
+  public KeyboardKeysProperty() => Value = new();
+
+  public KeyboardKeysProperty(HotkeySettings value) => Value = value;
+}
